Opening the preview on the partition procedure screen sizes the main window from the tab control's current width. If the preview is set up before the tab control has been laid out, that width is still 0, so the window is set to 500 wide and nothing here corrects it afterwards. The tabs and the preview then have to share a window sized for the preview alone. The window should end up as wide as the laid-out tab control plus 500, whenever the preview is set up. Until the tab control has a width, the window should keep the width it has.

Previewify finishes by setting the main window's Width to the tab control's ActualWidth plus 500. ActualWidth is a result of layout, not a setting, and the comment above the assignment already admits that it stays 0 until layout has measured the tab control. The sum is computed once, at whatever moment the caller happens to arrive, and nothing in these lines looks at it again. The quality of the result therefore depends on timing that the method neither checks nor controls.

That timing is easy to get wrong. The header says the setup method creates the control and adds it to the main window, and that Previewify must run afterwards. WPF does not lay out a newly added element straight away; it queues the work for later. A caller that sets up the screen and asks for the preview in the same handler, which is probably the natural way to use this class, reads 0 here.

With figures: if the tab control would come out 700 wide but has not been laid out, the present line computes 0 + 500 and sets the window to 500, which is less than the tabs alone need. If the same call comes after layout, it computes 700 + 500 and sets 1200. I want the first case to end at 1200 as well. Under the new lines the early call leaves the window's width alone, and when layout gives the tab control its 700 the window is set to 1200. The late call still sets 1200 immediately, exactly as it does now.

The simplest alternative is to force a layout pass with UpdateLayout before reading the width. That probably helps when the main window is already on screen, but it is no answer if the screen is built before the window is shown, and it makes the whole window lay out synchronously for one number. The Loaded event is another candidate, but it says the element is ready, not that it has a width, and the width is what the sum needs. SizeChanged reports that directly, so I wait for it only when ActualWidth is still 0.

The wait has to end after the first usable width. It would be tempting to keep following the tab control, but if its width depends on the window's, widening the window widens the tabs, which would widen the window again. So the subscription is dropped before the window's Width is assigned. A size change caused by the widening itself then finds no handler, and the window is widened once per preview request, as today. If the first size change brings a height but no width, the handler does nothing and the wait goes on.

Leaving the window alone in the meantime is deliberate. Setting 500 first and correcting it later would make the window jump, and the first layout could then happen inside a window that is too narrow, so the width I read back might be a squeezed one. This is the one difference a caller can notice: straight after an early call, the window no longer has a Width of 500 but whatever it had before. Code that reads the width immediately after Previewify would see that, and it still has to be checked whether any does.

Repeated calls need care as well. Two preview requests before layout must not leave two subscriptions, so each request first drops any pending wait and then decides afresh. The setup method replaces the main control, so a wait on the previous control's tabs has to be dropped there too; otherwise a late layout of the old control could trigger a widening meant for a screen that has been replaced. For that I keep a reference to the element being waited on, which is null when there is no wait, so the very first setup has nothing to drop.

The awaited element is typed as FrameworkElement, since that is where ActualWidth and SizeChanged live, and this needs the System.Windows namespace imported. The 500 gets a name, because it is the preview's share of the width and not an arbitrary offset. The header comment also has to say that the widening may come later than the call.

A test should pin down four things, on an STA thread with a real window. An early request leaves Width unchanged, then gives tab width plus 500 after layout. A request after layout sets the same sum at once. Two early requests widen the window only once. Finally, resizing the tab control after the widening does not move the window's width again through this path.

@@ -2,8 +2,8 @@
  * Builds the partition procedure screen. SetupPartitionControl creates the main control, assigns
  * view models as data contexts and adds it to the main window. Previewify relies on that control,
  * so it must run afterwards; it replaces the preview pane with a new compact frame and gallery,
- * then widens the window. The unequip override strips the shared composite commands this screen
- * uses.
+ * then widens the window, waiting for the tab control's first layout if it has no width yet.
+ * The unequip override strips the shared composite commands this screen uses.
  */
 using ValbeVio.Presentation.Interfaces;
 using ValbeVio.Events;
@@ -14,6 +14,7 @@
 using Microsoft.Practices.Prism.Commands;
 using ValbeVio.Presentation.Controls;
 using ValbeVio.Presentation.ViewModels;
+using System.Windows;
 using System.Windows.Controls;
 using ValbeVio.Presentation.Views;
 using ValbeVio.Presentation.Modules;
@@ -24,8 +25,17 @@
     {
         private PartitionMainControl MainPartitionControl;
 
+        // Room the preview gets beside the tab control when the window is widened.
+        private const double PreviewPaneWidth = 500;
+
+        // The tab control whose first layout is awaited before widening; null when none is.
+        private FrameworkElement awaitedTabs;
+
         public void SetupPartitionControl(IRecipeImagesViewModel recipeImagesViewModel, IMainWindowViewModel windowViewingModel, IPartitionSettingsViewModel settingsViewModel)
         {
+            // A wait left over from an earlier control must not size the window for this one.
+            stopAwaitingTabs();
+
             MainPartitionControl = new PartitionMainControl();
 
             MainPartitionControl.risImages.DataContext = recipeImagesViewModel;
@@ -48,9 +58,46 @@
 
             AddResizeHandling();
 
-            // ActualWidth stays 0 until layout has measured the tab control. Before layout the
-            // window becomes 500 wide; with a 700-wide tab control it becomes 1200.
-            bootstrapper.MainWin.Width = MainPartitionControl.tcPartMain.ActualWidth + 500;
+            // Before the tab control's first layout this only schedules the widening.
+            widenForPreview();
+        }
+
+        /// <summary>
+        /// Makes room for the preview beside the tab control; a 700-wide tab control makes the
+        /// window 1200 wide. ActualWidth stays 0 until layout has measured the tab control, and
+        /// until then the window keeps its width.
+        /// </summary>
+        private void widenForPreview()
+        {
+            // Unsubscribing first keeps the widening itself from triggering another one.
+            stopAwaitingTabs();
+
+            FrameworkElement tabs = MainPartitionControl.tcPartMain;
+            if (tabs.ActualWidth > 0)
+            {
+                bootstrapper.MainWin.Width = tabs.ActualWidth + PreviewPaneWidth;
+                return;
+            }
+
+            awaitedTabs = tabs;
+            awaitedTabs.SizeChanged += awaitedTabs_SizeChanged;
+        }
+
+        private void awaitedTabs_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.NewSize.Width > 0)
+            {
+                widenForPreview();
+            }
+        }
+
+        private void stopAwaitingTabs()
+        {
+            if (awaitedTabs != null)
+            {
+                awaitedTabs.SizeChanged -= awaitedTabs_SizeChanged;
+                awaitedTabs = null;
+            }
         }
 
         /// <summary>
